Issue history titles should not depend on how the device is set up. Today a due date is read with the device's regional settings, and a date held as a UTC value can be taken for local time. A closing cost held as a number can come out a hundred times too large where the decimal separator is a comma. Schedule impact days are also worded for the device's culture, not the app's language. The same history entry should give the same date, amount and day wording everywhere. How the currency text lays out the amount should stay as it is.

The titles for DueDate, ClosedCost and ScheduleImpact all turn a stored value into something readable, and each of them lets the device's regional settings in at some point. In the first two the leak is on the reading side, so the title can state a wrong date or a wrong amount. In the third it is on the writing side, where the days are worded for a culture that need not match the language of the rest of the title.

The cost case is the most striking, because its comment promises that a stored "1234.50" reads the same on any device. The parse does use the invariant culture, but its input is value.NewValue?.ToString(), and a plain ToString on a boxed number uses the current culture. The code calls ToString on NewValue before every use, so it is probably typed as object and may hold a number as well as a string.

Take a decimal 1234.50 on a device set to German. The present lines first produce "1234,50". NumberStyles.Number allows thousands separators, and in the invariant culture the comma is one, so TryParse succeeds with 123450. The title then shows a cost a hundred times too high, with nothing to hint at a failure. Once the number is written with the invariant culture as well, the text is "1234.50" and the result is 1234.50. A string value "1234.50" already works and keeps giving the same amount.

The due date has a similar flaw on the parsing side. DateTimeOffset.Parse is called without a format provider, so it follows the current culture. A string such as "03/05/2024 14:00:00 +00:00" is 5 March under US settings and 3 May under British ones. With the invariant culture it is 5 March on both. Strings in ISO 8601 form are less exposed, but a culture with a non-Gregorian default calendar can still read the year differently, so naming the culture is right for them too.

There is a second problem in the due date, and a format provider alone does not solve it. If NewValue holds a DateTime, ToString drops its Kind. A UTC value of 22:00 on 5 March becomes text with no offset, and Parse then assumes the device's local offset. On a device two hours ahead of UTC that means 22:00 at +02:00, which is 20:00 UTC, so the title is two hours early once it is moved to the project's timezone. JSON libraries often produce such DateTime values for object properties, so this is a realistic case, though the way this model is filled still has to be checked.

For that reason I want dates that are already dates to skip the trip through text. A DateTimeOffset can be returned as it is. A DateTime can go through the DateTimeOffset constructor, which gives a UTC value a zero offset and treats local and unspecified values as local time. In the example above the instant stays at 22:00 UTC. Only other values need parsing, and they are parsed with the invariant culture.

I considered passing the invariant culture to Parse and leaving the ToString call in place. That would make things worse for boxed dates: a German device would write day first and the invariant parse would read month first, turning 5 March into 3 May. Today the two culture-dependent steps at least agree with each other. Writing and reading have to change together, so a small helper that produces invariant text serves both the date fallback and the cost.

The helper checks for IFormattable and asks for the default format with the invariant culture, and otherwise falls back to ToString. Strings are not IFormattable, so they pass through untouched. Null stays null, which matters because TryParse then fails and the cost argument is still an empty string. System.Convert could do nearly the same job, but inside this class the simple name Convert means the converter's own method, and the interface check avoids that confusion.

For the schedule impact, ParseScheduleImpactDescription hands CultureInfo.CurrentCulture to TimespanToDaysConverter. The due date is already formatted with _mvxTextProvider.CurrentLanguage, and the surrounding title comes from that same provider. Using the same property here keeps the day wording in step with the sentence that holds it. How much of the result changes depends on what TimespanToDaysConverter does with its culture argument, which I still have to check. The duration itself is read as ISO 8601 by Iso8601TimeSpanConverter, and I see no reason to touch that.

I leave the currency_symbol call as it stands. The provider probably formats the amount with the current culture, so one could argue for the app's language there too. But if that text holds a currency format, switching the culture could change the symbol itself, and a wrong symbol is worse than an unfamiliar separator. The task is about reading the right amount, and the layout of that text is a separate decision.

Some behaviour stays on purpose. A null due date still gives an empty argument, and a due date string that cannot be parsed still throws. A string with no offset is still taken as local time, since nothing here says which zone it was meant in. One consequence is worth naming: a date string written in a day-first regional form is now read month first or rejected, where a device with matching settings used to accept it. Stored history is unlikely to look like that, but it deserves a glance at real data.

Tests should run the converter under a fixed current culture. With German settings, a decimal 1234.50 and the string "1234.50" should both pass 1234.50 to the currency text. With British settings, "03/05/2024 14:00:00 +00:00" should give a March title. A UTC DateTime and the matching DateTimeOffset should give the same title, ideally on a machine whose zone is not UTC, because the flaw hides there. Finally, a schedule impact should be checked with a provider language that differs from the current culture.

@@ -3,8 +3,9 @@
  * choose which values fill the text. Most cases end in FormatEvent, which looks up the key
  * "history_" plus the event name and passes its arguments as format values. Several events have a
  * separate text for a cleared value. Due dates are shifted into the project's timezone, and costs
- * go through the currency text. Schedule impacts are turned into days by
- * ParseScheduleImpactDescription.
+ * go through the currency text. Both are read without regard to the device's culture, see
+ * ReadStoredDate and ToInvariantText. Schedule impacts are turned into days, in the text
+ * provider's language, by ParseScheduleImpactDescription.
  */
 using System;
 using System.Globalization;
@@ -50,18 +51,19 @@
 						? _mvxTextProvider.GetText("history_issue_unlisted")
 						: FormatEvent(value.Event, value.NewValue.ToString());
 				case IssueHistoryEvent.DueDate:
-					// The new value is parsed as a date-time offset string and moved to the
-					// project's timezone. It is then shown in the current language's full date,
-					// short time pattern. A null value gives an empty argument.
+					// The new value is read as a date-time offset, independent of the device's
+					// culture, and moved to the project's timezone. It is then shown in the current
+					// language's full date, short time pattern. A null value gives an empty argument.
 					var dueDate = value.NewValue != null
-						? DateTimeOffset.Parse(value.NewValue.ToString()).ToTimezone(value.Project.Timezone).ToString("f", _mvxTextProvider.CurrentLanguage)
+						? ReadStoredDate(value.NewValue).ToTimezone(value.Project.Timezone).ToString("f", _mvxTextProvider.CurrentLanguage)
 						: string.Empty;
 					return FormatEvent(value.Event, dueDate);
 				case IssueHistoryEvent.ClosedCost:
-					// The cost is parsed with the invariant culture, so a stored "1234.50" reads
-					// the same on any device. A value that does not parse gives an empty argument,
-					// and a parsed amount is passed to the currency_symbol text.
-					var cost = decimal.TryParse(value.NewValue?.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result)
+					// The cost is both written to text and parsed with the invariant culture, so
+					// "1234.50" reads the same on any device, whether it is held as a string or as
+					// a number. A value that does not parse gives an empty argument, and a parsed
+					// amount is passed to the currency_symbol text.
+					var cost = decimal.TryParse(ToInvariantText(value.NewValue), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result)
 						? _mvxTextProvider.GetText("", "", "currency_symbol", result)
 						: string.Empty;
 					return FormatEvent(value.Event, cost);
@@ -126,6 +128,36 @@
 		}
 
 		/// <summary>
+		/// Reads a stored date. A value that is already a date is used directly, because its plain
+		/// text form would drop the UTC kind and be taken for local time. Anything else is parsed
+		/// with the invariant culture.
+		/// </summary>
+		private static DateTimeOffset ReadStoredDate(object storedValue)
+		{
+			switch (storedValue)
+			{
+				case DateTimeOffset dateTimeOffset:
+					return dateTimeOffset;
+				case DateTime dateTime:
+					// A UTC value gets a zero offset, any other kind gets the local one.
+					return new DateTimeOffset(dateTime);
+				default:
+					return DateTimeOffset.Parse(ToInvariantText(storedValue), CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of a stored value for parsing. A number is written with the invariant
+		/// culture, so 1234.50 never becomes "1234,50". A string is unchanged and null stays null.
+		/// </summary>
+		private static string ToInvariantText(object storedValue)
+		{
+			return storedValue is IFormattable formattable
+				? formattable.ToString(null, CultureInfo.InvariantCulture)
+				: storedValue?.ToString();
+		}
+
+		/// <summary>
 		/// The key comes from the enum name, so the Status event gives "history_Status".
 		/// </summary>
 		private string FormatEvent(IssueHistoryEvent @event, params string[] @params)
@@ -136,11 +168,11 @@
 		private string ParseScheduleImpactDescription(string historyValue)
 		{
 			// The stored value is read as an ISO 8601 duration and run through
-			// TimespanToDaysConverter with the current culture. That converter's result is turned
-			// into the string argument.
+			// TimespanToDaysConverter with the text provider's language, the same one the rest of
+			// the title uses. That converter's result is turned into the string argument.
 			var timespan = LannoDor.Client.Converters.Iso8601TimeSpanConverter.FromJson(historyValue);
 			var timespanConv = new TimespanToDaysConverter();
-			return timespanConv.Convert(timespan, typeof(string), null, CultureInfo.CurrentCulture)
+			return timespanConv.Convert(timespan, typeof(string), null, _mvxTextProvider.CurrentLanguage)
 				.ToString();
 		}
 	}
